The formation tests do not check evenly that the server accepts a formation when it is enabled. One test wants a successful answer. Another takes any answer, even a refusal. The battle test taps OK in the dialog and waits only for two heroes to stand in the formation, which does not show that it was enabled.

Every tap that enables a formation should count only once the server has answered with success, and a refusal should read differently from silence. Please also cover opening the window again after enabling: it should show the enabled formation with both heroes, and close without asking anything.

Enabling a formation happens in four tests, by the ButtonQiYong button or by OK in the dialog that appears on closing, and each place has its own idea of what proves it. The first test subscribes to EVENT_FORMATION_APPLY and sets its flag only if args[0] equals PacketErrorCode.SUCCESS. The test about closing after a change subscribes to the same event but sets its flag whatever the arguments are. The other two do not listen for the answer at all.

The battle test is the weakest. After the tap on _mOkBTN it waits until UsedFormation()._dictFormationLocationShip.Count is 2. FillTwoCells comes before that and exists to bring the count to two, so the condition is probably already true when the dialog opens. The wait then ends at once, and the copy may start before the server has answered. The count says how many heroes stand in the formation, not whether the formation has been accepted for use.

Take a refusal, an args[0] other than SUCCESS. In the closing test today, applied becomes true, done is true, and only the isUsed check is left to notice, which a formation that was in use before would satisfy. In the first test the same refusal leaves applied false, so the run goes on for the full 5f and ends in a bare failed Assert.True, exactly as if nothing had come back. With the new lines both cases stop at the first answer and fail on an Assert.Equal that gives the expected and the received code. If nothing comes at all, the failure says there was no answer to that button.

I put this into one helper, EnableBy, which takes the path of the button to tap. The button is the only thing that differs between the places: the event, the 5f limit and the meaning of success are the same. Copying the first test's subscription into the battle test and the seventh-cell test would also work, but it would leave four copies of a pattern that has already drifted apart in two.

The helper subscribes before it taps, as both present subscriptions do. That order matters, because an answer published while the tap is being handled would otherwise be missed. It keeps the code as a nullable int rather than a flag, since a flag cannot tell a refusal from silence. The Unsubscribe goes into a finally: today a failed tap throws before sub.Unsubscribe() is reached, and the handler stays subscribed while later tests run.

The checks that follow each tap stay. The first test still looks at isUsed, the battle test still waits for the count of 2, and the seventh-cell test still waits for formationTpyeID 1 with the hero on cell 7. The answer and the state held by the client are separate facts, and I want both. In the battle test the dialog remains conditional, because when both heroes are already in place there may be no change to ask about; the helper runs only when the dialog is there.

The check becomes stricter in one respect: the first answer decides. Under the present lines of the first test, a refusal followed by a success within the 5f would pass. One tap should bring one answer, so I consider the stricter reading right, though it rests on the client sending a single apply request per tap, which is probably so.

The other gap is what the window shows on its next opening. A player who enables a formation and comes back later expects to find it marked as in use, with the same heroes, and expects no question on leaving if nothing was touched. The new test does this: it chooses Formation0, fills the two cells, enables the formation, closes the window, opens it again and looks. It expects "Heroes: 2/2" in the count text and "In use" in the list, texts that I expect to appear on opening just as they do after a choice.

That test also remembers the heroes on cells 1 and 2 before closing and compares them after the second opening. A count of two alone would let a swapped or replaced hero through. The final check that no GUIDialog exists after the second close is the counterpart of the closing test, where a choice in the list does bring up "Use the formation".

The new test should not depend on the order in which the tests run. FillTwoCells adds a hero only while the count is below 2, so it suits a fresh role as well as one that another test has already prepared. The test leaves two heroes in an enabled formation, which is the state the first test is after as well, so nothing needs restoring. It needs no new imports, since everything it uses is already used in these tests.

@@ -71,6 +71,24 @@
         return null != scan && scan.IsVisible;
     }
 
+    // A tap on a button that enables the formation: the server has to answer it, and with success.
+    static void EnableBy(string button)
+    {
+        int? answer = null;
+        ISubscriber sub = EventManager.Subscribe(NetReceiverPublisher.NAME + ":" + NetReceiverPublisher.EVENT_FORMATION_APPLY);
+        sub.Handler = args => answer = (int)args[0];
+        try
+        {
+            Assert.True(Client.Commands.Click(button));
+            Assert.True(GameFixture.RunUntil(() => answer.HasValue, 5f), "no answer to " + button);
+        }
+        finally
+        {
+            sub.Unsubscribe();
+        }
+        Assert.Equal((int)PacketErrorCode.SUCCESS, answer.Value);
+    }
+
     // a second hero on cell 2, beside the admiral on cell 1 where the new role starts
     static void FillTwoCells()
     {
@@ -86,13 +104,7 @@
         FillTwoCells();
         Assert.Contains("Heroes: 2/2", Client.Commands.Show("GUIFormation/mKnightCntText"));
 
-        bool applied = false;
-        ISubscriber sub = EventManager.Subscribe(NetReceiverPublisher.NAME + ":" + NetReceiverPublisher.EVENT_FORMATION_APPLY);
-        sub.Handler = args => applied = (int)args[0] == (int)PacketErrorCode.SUCCESS;
-        Assert.True(Client.Commands.Click(Root + "FormationRoot/ButtonQiYong"));
-        bool done = GameFixture.RunUntil(() => applied, 5f);
-        sub.Unsubscribe();
-        Assert.True(done);
+        EnableBy(Root + "FormationRoot/ButtonQiYong");
 
         GameData.FormationData used = UsedFormation();
         Assert.True(used.isUsed);
@@ -104,13 +116,34 @@
     }
 
     [Fact]
+    public void TheEnabledFormationIsShownWhenTheWindowOpensAgain()
+    {
+        Open();
+        Assert.True(Client.Commands.Click(Root + "FormationRoot/FormationScrollList/Mover/Formation0/ZhenFaInfoTp(Clone)"));
+        FillTwoCells();
+        EnableBy(Root + "FormationRoot/ButtonQiYong");
+        WarshipData first = Hero(1);
+        WarshipData second = Hero(2);
+        Assert.True(Client.Commands.Click("GUIFormation/FormRoot/UICloseBtn"));
+
+        // nothing is changed this time: the window shows the formation and leaves without a question
+        Open();
+        Assert.Contains("Heroes: 2/2", Client.Commands.Show("GUIFormation/mKnightCntText"));
+        Assert.Contains("In use", Client.Commands.Show(Root + "FormationRoot/FormationScrollList"));
+        Assert.Same(first, Hero(1));
+        Assert.Same(second, Hero(2));
+        Assert.True(Client.Commands.Click("GUIFormation/FormRoot/UICloseBtn"));
+        Assert.Null(Globals.Instance.MGUIManager.GetGUIWindow<GUIDialog>());
+    }
+
+    [Fact]
     public void ACopyIsFoughtWithTheEnabledFormation()
     {
         Open();
         FillTwoCells();
         Assert.True(Client.Commands.Click("GUIFormation/FormRoot/UICloseBtn"));
         if (null != Globals.Instance.MGUIManager.GetGUIWindow<GUIDialog>())
-            Assert.True(Client.Commands.Click("GUIDialog/_mOkBTN"));
+            EnableBy("GUIDialog/_mOkBTN");
         Assert.True(GameFixture.RunUntil(() => UsedFormation()._dictFormationLocationShip.Count == 2, 5f));
 
         // the copy whose fleet sinks the player's ships: the task track stays where it is
@@ -139,7 +172,7 @@
             Assert.True(Client.Commands.Click(Root + "FormationRoot/FormationScrollList/Mover/Formation0/ZhenFaInfoTp(Clone)"));
             WarshipData hero = Hero(0);
             PutHero("FormationCell7", hero);
-            Assert.True(Client.Commands.Click(Root + "FormationRoot/ButtonQiYong"));
+            EnableBy(Root + "FormationRoot/ButtonQiYong");
             Assert.True(GameFixture.RunUntil(() => UsedFormation().formationTpyeID == 1 && Hero(7) == hero, 5f));
             Assert.True(Client.Commands.Click("GUIFormation/FormRoot/UICloseBtn"));
 
@@ -190,13 +223,7 @@
         Assert.Null(Globals.Instance.MGUIManager.GetGUIWindow<GUIFormation>());
         Assert.Contains("Use the formation", Client.Commands.Show("GUIDialog"));
 
-        bool applied = false;
-        ISubscriber sub = EventManager.Subscribe(NetReceiverPublisher.NAME + ":" + NetReceiverPublisher.EVENT_FORMATION_APPLY);
-        sub.Handler = args => applied = true;
-        Assert.True(Client.Commands.Click("GUIDialog/_mOkBTN"));
-        bool done = GameFixture.RunUntil(() => applied, 5f);
-        sub.Unsubscribe();
-        Assert.True(done);
+        EnableBy("GUIDialog/_mOkBTN");
         Assert.True(UsedFormation().isUsed);
     }
 }
